createWaypoints3, createWaypoints4 and createWaypointsA are three copies of the same seven lines. Each one adds a single child waypoint at this object's origin, with zero local position, identity local rotation, and the current color and waypointSize. Any change to how an origin waypoint is built has to be made three times, and the copies can easily drift apart. Each copy also looks up the Waypoint component again for every assignment. I want one shared implementation behind the three public methods. What they create must stay exactly the same: the same child name, the same placement and the same values.

Today createWaypoints4, createWaypoints3 and createWaypointsA have the same body. Each creates a GameObject with the same name and parents it to transform. It then adds a Waypoint, zeroes localPosition, sets localRotation to Quaternion.identity, and stamps color and waypointSize onto the component. The component is fetched twice through GetComponent<Waypoint>(), once per assignment. Their summaries already say they are identical. So the copies behave the same, and the only risk the duplication brings is maintenance: fixing one copy and forgetting the other two.

I will move that body into one private method. The three public methods will become one-line calls to it. They all keep their names and stay public, because editor buttons or other scripts probably invoke them by name. Scripts such as the example program only add a WaypointVisualizer to a fresh GameObject, and tests set color and waypointSize directly. Neither is affected by how these methods are built inside.

Inside the shared body I will keep the value returned by AddComponent<Waypoint>() in a local and assign color and waypointSize through it. The call returns the component it just attached, so this is the same object the two GetComponent lookups found before. The result does not change, and the redundant lookups go away. I will keep the order of the steps as it is. The component is still added before localPosition and localRotation are set, and the values are still stamped last. If Waypoint does anything when it is added, it sees the same state as today.

The code suggests another route: let createWaypoints3 and createWaypointsA call createWaypoints4. That would make one public method the real implementation and the other two thin aliases. Anyone changing createWaypoints4 later would then change three entry points without seeing it at that spot. A private helper with a clear summary says more honestly that all three share one body.

I also considered folding createWaypoints5 into the same helper, since it too ends up with one waypoint at the parent. It is not the same operation. It uses a different name and sets the world position rather than the local one. It also leaves the new child's world rotation alone instead of matching the parent's, so a rotated parent would give different results. Merging it would change behaviour, so it stays as it is. The four-way cross methods and the convert methods follow their own patterns and are outside this task.

Here is an example. Take a parent at world position (10, 0, 5), rotated 90 degrees about y, with color set to red and waypointSize to 3. Today, calling createWaypoints3 adds one child at local position zero, which is world (10, 0, 5). Its local rotation is identity, so its world rotation matches the parent's, and its Waypoint has color red and waypointSize 3. Afterwards the call goes through the shared body and gives the same child with the same name, position, rotation and values. Calling createWaypoints4 twice still adds two children stacked on that point, because nothing in the shared body checks for an existing child.

There are a few edge cases. A parent with a non-uniform scale still gives world (10, 0, 5), because a zero local position is unaffected by scale. Calling the methods in any mix still appends children in call order, which matters because the visualize methods draw the route in sibling order. The summaries of createWaypoints3 and createWaypointsA still describe them as identical to createWaypoints4, and that stays true. The createWaypoints4 summary about zeroing localPosition and localRotation after parenting is also still accurate. So none of those comments need to change. Only the new helper needs a summary.

A test should call each of the three public methods on a visualizer that has color and waypointSize set, and check several things. The child count should grow by exactly one. The new last child should have zero localPosition and identity localRotation. It should carry exactly one Waypoint, whose color and waypointSize equal the visualizer's. Calling the same method twice should give two children at the same position. A parent with a non-trivial rotation would confirm that the child's world rotation still follows the parent's.

@@ -211,43 +211,41 @@
         /// </summary>
         public void createWaypoints4()
         {   
+            createOriginWaypoint();
+        }
+
+        /// <summary>
+        /// Identical to createWaypoints4. Each call adds another child at the parent's origin, so
+        /// repeated calls stack waypoints on one point.
+        /// </summary>
+        public void createWaypoints3()
+        {   
+            createOriginWaypoint();
+        }
+
+        /// <summary>
+        /// Identical to createWaypoints3 and createWaypoints4; it adds one more child at the
+        /// parent's origin.
+        /// </summary>
+        public void createWaypointsA()
+        {   
+            createOriginWaypoint();
+        }
+
+        /// <summary>
+        /// Shared body of createWaypoints3, createWaypoints4 and createWaypointsA. The Waypoint is
+        /// added before the local transform is zeroed, and the current color and size are stamped
+        /// last through the component AddComponent returns.
+        /// </summary>
+        void createOriginWaypoint()
+        {
             GameObject tempWaypoint = new GameObject("Mouse Y");
             tempWaypoint.transform.parent = transform;
-            tempWaypoint.AddComponent<Waypoint>();
+            Waypoint waypoint = tempWaypoint.AddComponent<Waypoint>();
             tempWaypoint.transform.localPosition = Vector3.zero;
             tempWaypoint.transform.localRotation = Quaternion.identity;
-            tempWaypoint.GetComponent<Waypoint>().color = color;
-            tempWaypoint.GetComponent<Waypoint>().waypointSize = waypointSize;
-        }
-
-        /// <summary>
-        /// Identical to createWaypoints4. Each call adds another child at the parent's origin, so
-        /// repeated calls stack waypoints on one point.
-        /// </summary>
-        public void createWaypoints3()
-        {   
-            GameObject tempWaypoint = new GameObject("Mouse Y");
-            tempWaypoint.transform.parent = transform;
-            tempWaypoint.AddComponent<Waypoint>();
-            tempWaypoint.transform.localPosition = Vector3.zero;
-            tempWaypoint.transform.localRotation = Quaternion.identity;
-            tempWaypoint.GetComponent<Waypoint>().color = color;
-            tempWaypoint.GetComponent<Waypoint>().waypointSize = waypointSize;
-        }
-
-        /// <summary>
-        /// Identical to createWaypoints3 and createWaypoints4; it adds one more child at the
-        /// parent's origin.
-        /// </summary>
-        public void createWaypointsA()
-        {   
-            GameObject tempWaypoint = new GameObject("Mouse Y");
-            tempWaypoint.transform.parent = transform;
-            tempWaypoint.AddComponent<Waypoint>();
-            tempWaypoint.transform.localPosition = Vector3.zero;
-            tempWaypoint.transform.localRotation = Quaternion.identity;
-            tempWaypoint.GetComponent<Waypoint>().color = color;
-            tempWaypoint.GetComponent<Waypoint>().waypointSize = waypointSize;
+            waypoint.color = color;
+            waypoint.waypointSize = waypointSize;
         }
 
         /// <summary>
